The stage interface has grouped X+Y forms for velocity only: there is SetXYVel but no XY call to set acceleration or jerk, and no XY call to read velocity, acceleration or jerk back. Code that drives only the planar axes must make two single-axis calls, or use the XYZ forms, which also rewrite or read Z. Add XY forms for setting acceleration and jerk and for reading velocity, acceleration and jerk. They should work with the existing device implementation unchanged and return values in X, Y order, like the other grouped getters.

The motion profile region declares velocity setters per axis and in XY, XYZ and XYZT groups. Acceleration and jerk setters go straight from the single-axis forms to SetXYZAcc and SetXYZJerk, and the getter region goes from GetTVel to GetXYZVel, with the same jump for acceleration and jerk. The summary above SetXVel says the getters mirror the setters, but that only holds for the XYZ and XYZT groups. The only XY member of the region is SetXYVel. A caller that tunes the planar axes for a scan, and leaves Z alone, has no grouped way to do it.

Today such a caller has two choices. It can call SetXAcc and SetYAcc one after the other. Or it can call SetXYZAcc(500, 800, z), which forces it to supply a Z value, probably read first with GetZAcc, and then rewrite Z with it. The second choice touches an axis the caller never meant to change. For reading back, GetXYZVel returns three values when only two are wanted, and the caller has to know that the first two are X and Y.

The obvious fix is to declare SetXYAcc, SetXYJerk, GetXYVel, GetXYAcc and GetXYJerk as interface members. But OmicsDevice implements IOmicDev, and that class cannot be touched as part of this work. New abstract members would stop it compiling. Default interface methods would avoid that, but they need a newer language version and runtime than this instrument code is probably built for, and nothing in the file relies on them. Extension methods on IOmicDev, placed in a static class beside the interface, compile on any target. They only call members the interface already declares, so OmicsDevice and every other implementer keep working unchanged, and callers holding an IOmicDev get the XY forms at once.

Each extension composes the single-axis calls. SetXYAcc(dev, v1, v2) calls dev.SetXAcc(v1) and then dev.SetYAcc(v2), and SetXYJerk does the same with the jerk setters. The getters build a two-element array in X, Y order: GetXYVel returns new[] { dev.GetXVel(), dev.GetYVel() }. So for a device with X velocity 100 and Y velocity 50, the result is { 100, 50 }. Today the same caller would have to take the first two elements of GetXYZVel. A call like dev.SetXYAcc(500, 800) leaves X at 500 and Y at 800 and does not touch Z. With the SetXYZAcc route, Z is written as well.

The composition has one real consequence, and the documentation has to say it. A grouped extension is two separate device calls, not one controller command. If the X call throws, Y is not set. A native grouped setter on the implementation might be applied atomically, and these are not. So the class summary says that the axes are handled one after another in the order named. The setter summary, which claims the getters mirror the setters, now also points to the XY forms outside the interface. The file header gains a sentence about the companion extensions.

Edge cases are few. The extensions take the same double values as the per-axis setters and do no range checks, because the underlying calls do none at this level. If IOmicDev later gets a real SetXYAcc member, C# resolves the call to that member first, so the extension gives way without ambiguity. GetXYVel and its siblings always return a fresh array of length two, so callers may change it freely. I leave SetXYVel alone, because it is already part of the interface and OmicsDevice implements it.

The names follow the existing pattern exactly: the axis letters come before the quantity, v1 and v2 are the values in axis order, and arrays come back for grouped getters. Code that calls the XYZ forms today reads naturally against them. No name, signature or default changes, so nothing that compiles today is affected.

A test should use a fake IOmicDev that records calls. Calling SetXYAcc(500, 800) should produce SetXAcc(500) and then SetYAcc(800), and no Z or T setter should be called. The same pattern holds for jerk. For the getters, the fake returns distinct X and Y values, and the test checks that the array has length two and holds them in X, Y order. It should also check that no Z getter is queried.

@@ -2,7 +2,9 @@
  * Declares motion and laser control for a stage with X, Y, Z and T axes. It covers homing,
  * absolute and relative moves, waits for motion to end, and enable, disable and halt calls. It
  * also has status queries, position-triggered pulses, velocity, acceleration and jerk profiles,
- * and red and green laser control. Moves and waits are declared as separate calls.
+ * and red and green laser control. Moves and waits are declared as separate calls. XY forms of
+ * the acceleration, jerk and profile getters that the interface lacks are provided as extension
+ * methods composed from the per-axis calls.
  */
 namespace BelteVik.Instrument.Interface
 {
@@ -161,7 +163,8 @@
         #region Motion Profile
         /// <summary>
         /// Setters come per axis and in grouped forms with one value per named axis, and the getter
-        /// region mirrors them, returning arrays for the grouped forms.
+        /// region mirrors them, returning arrays for the grouped forms. The XY acceleration and jerk
+        /// setters and the XY getters are extension methods in OmicDevExtensions.
         /// </summary>
         void SetXVel(double v);
 
@@ -267,4 +270,30 @@
         void SetGreenLaserPower(double power);
         #endregion
     }
+
+    /// <summary>
+    /// XY forms of the motion profile calls, built from the per-axis members of IOmicDev. The axes
+    /// are set or read one after another in the order named, so each call here is not a single
+    /// controller command, and a failure on X leaves Y untouched. Arrays are returned in X, Y order.
+    /// </summary>
+	public static class OmicDevExtensions
+    {
+        public static void SetXYAcc(this IOmicDev dev, double v1, double v2)
+        {
+            dev.SetXAcc(v1);
+            dev.SetYAcc(v2);
+        }
+
+        public static void SetXYJerk(this IOmicDev dev, double v1, double v2)
+        {
+            dev.SetXJerk(v1);
+            dev.SetYJerk(v2);
+        }
+
+        public static double[] GetXYVel(this IOmicDev dev) => new[] { dev.GetXVel(), dev.GetYVel() };
+
+        public static double[] GetXYAcc(this IOmicDev dev) => new[] { dev.GetXAcc(), dev.GetYAcc() };
+
+        public static double[] GetXYJerk(this IOmicDev dev) => new[] { dev.GetXJerk(), dev.GetYJerk() };
+    }
 }
